The form cannot show a rolling TWAP or rolling VWAP setting whose schedule is not filled in yet. An empty start or end time, or an empty VWAP date, throws while the controls are being filled, although the fixed-time VWAP page accepts the same gaps. Rolling settings should open the same way: an empty time leaves the editor's current value, and empty VWAP dates give the window from five days ago to today. This lets a user open an unfinished setting and complete it. Settings with a full schedule, and the fixed-time VWAP page, must look as they do now.

The two rolling cases are stricter than the fixed-time VWAP case beside them. Rolling TWAP passes setting.StartTime and setting.EndTime straight to GetStandTimeStr and then to DateTime.ParseExact with the HHmmss pattern. Rolling VWAP does that for its times and also for StartDate and EndDate with yyyyMMdd. Neither asks first whether the field holds anything.

An empty field therefore ends in an exception, and which one depends on how it is empty. GetStandTimeStr calls time.Replace, so a null string fails there with a NullReferenceException. An empty string passes through Replace unchanged, and ParseExact then rejects it with a FormatException because there are no digits to match.

The failure also leaves the page half filled. In rolling TWAP the start time is parsed first, so with an empty StartTime neither timeTWAPPLUSEnd nor spinTWAPPLUSFreq gets its value, even if the setting carries both. In rolling VWAP the frequency is shown first and an empty StartDate then stops everything after it. The user loses good values because of one missing field.

The fixed-time VWAP case already states what the form wants for these gaps. An empty date becomes a default: five days before today for the start, today for the end. An empty time is skipped, so the editor keeps what it shows. I want the rolling cases to follow that same rule rather than a second policy, since a user who moves between the two VWAP variants would expect one behaviour.

I could copy the conditional expressions and the IsNullOrEmpty blocks into the rolling cases. The date rule is already written out twice, for the buy side and the sell side of fixed VWAP, and rolling would make a third copy with the number five in each. Instead I put the rule into two small helpers and let both VWAP cases and rolling TWAP use them. GetSettingDate returns the date to show, and ShowSettingTime fills one time editor.

I also consider making GetStandTimeStr itself return a default for empty input, and decide against it. It only strips a separator and has no idea whether its caller holds a start, an end, a date or a time, so any default there would be a guess. Other code of the form calls it with an explicit ":" or "/" and parses the result itself, so its signature and result stay exactly as they are. The new helpers sit on top of it.

GetSettingDate takes the stored text and the number of days to go back when that text is empty. Start dates pass DefaultVWAPDays, which is 5, and end dates pass 0. It builds the default as yyyyMMdd text and sends it through the same strip-and-parse step as a stored date. That is the route the fixed VWAP case takes today, so the DateTime it yields there is still a plain date at midnight.

ShowSettingTime takes the editor and the stored text. It returns at once when the text is null or empty, and otherwise assigns the parsed value to EditValue. I type the parameter as BaseEdit, the common DevExpress editor class that carries EditValue, so the method does not depend on the exact type of each time control. The namespace it lives in is already imported.

Take a rolling VWAP setting opened on 20 March 2024 with both dates empty and times "09:30:00" and "14:55:00". Under the present lines the frequency is shown and then the start date throws. Under the new lines dateVWAPPLUSStart shows 15 March 2024, dateVWAPPLUSEnd shows 20 March 2024, and the editors show 09:30:00 and 14:55:00. With StartDate "2024/03/01" the slashes are stripped to "20240301", and both versions show 1 March.

For rolling TWAP, take StartTime empty, EndTime "145500" and a frequency of 30. Today the first assignment throws and nothing else on that page is filled. Afterwards timeTWAPPLUSStart keeps its current value, timeTWAPPLUSEnd shows 14:55:00 and the frequency spin shows 30. A start time of "09:30:00" still becomes "093000" and parses to the same moment as before.

Text that is present but malformed, such as "9:30", still fails. It strips to "930", which does not match HHmmss, and ParseExact throws as it does now. I keep that on purpose: an absent value has an obvious meaning, while a wrong one does not, and quietly showing some other time on a trading form would be worse than failing. Only null and the empty string count as missing, which is the test fixed VWAP already applies.

One odd combination remains. If only the start date is empty and the stored end date lies well in the past, the default start falls after the end. The fixed VWAP case behaves that way already because each date is defaulted on its own, and I keep the two pages alike instead of giving rolling a special rule. The defaults are also only shown in the editors and not written into the setting here. They probably reach the setting when the form reads its controls back, and that path is worth checking once by hand.

The comments have to move with the behaviour. Those above both rolling cases say that the empty checks are skipped, which stops being true, so I rewrite them while keeping what still holds: the values come from setting, no sell controls are filled and the tab page stays as it was. The comments in fixed VWAP shrink because the details now belong to the helpers, and the file header gains a sentence on empty schedule fields.

Tests should pin rolling TWAP with each time empty in turn, checking that the other time and the frequency are still shown. Rolling VWAP needs null and empty dates, which should give today minus five and today, and dates with and without slashes. For fixed VWAP I would check both the buy and the sell side, with full and with empty schedules, to confirm that moving to the helpers changes nothing there. A malformed time should still throw, so that the tolerance does not spread by accident.

@@ -5,7 +5,9 @@
  * of the primary setting and pushes times, frequencies, price types, price offsets and retry
  * counts into that method's controls. Where a sell setting exists, it also fills the matching
  * "_Sell" controls. For most methods it then selects that method's tab page, and in every case it
- * sets the direction radio group. GetStandTimeStr strips separators so stored strings parse with
+ * sets the direction radio group. Schedule fields may be empty: an empty time keeps what its
+ * editor shows, and an empty VWAP date falls back to a default window ending today.
+ * GetStandTimeStr strips separators so stored strings parse with
  * fixed formats, and the two MdfyStrategySetting overloads reset each dictionary value and pass it
  * to a per-method overload.
  */
@@ -377,28 +379,14 @@
                 case TradeMethodType.成交量加权VWAP固定时间:
                     this.spinVWAPFreq.Value = (decimal)myBTRSetting.OrderInsertFreq;
                     // Missing dates default to a window that runs from five days before today to
-                    // today, formatted as yyyyMMdd.
-                    var stdate = string.IsNullOrEmpty(myBTRSetting.StartDate) ? DateTime.Now.AddDays(-5).ToString("yyyyMMdd") : myBTRSetting.StartDate;
-                    var enddate = string.IsNullOrEmpty(myBTRSetting.EndDate) ? DateTime.Now.ToString("yyyyMMdd") : myBTRSetting.EndDate;
-
-                    // Passing "/" makes GetStandTimeStr strip slashes, so a slash-separated date
-                    // becomes eight digits for the yyyyMMdd pattern. A value already in yyyyMMdd
-                    // form passes through unchanged.
-                    dateVWAPStart.DateTime = DateTime.ParseExact(GetStandTimeStr(stdate,"/"), "yyyyMMdd",
-                System.Globalization.CultureInfo.CurrentCulture);
-                    dateVWAPEnd.DateTime = DateTime.ParseExact(GetStandTimeStr(enddate, "/"), "yyyyMMdd",
-               System.Globalization.CultureInfo.CurrentCulture);
+                    // today.
+                    dateVWAPStart.DateTime = GetSettingDate(myBTRSetting.StartDate, DefaultVWAPDays);
+                    dateVWAPEnd.DateTime = GetSettingDate(myBTRSetting.EndDate, 0);
 
                     // Times on the VWAP page follow the same colon-stripping and empty-check rules
                     // as the TWAP cases.
-                    if (!string.IsNullOrEmpty(myBTRSetting.StartTime))
-                    {
-                        this.timeVWAPStart.EditValue = DateTime.ParseExact(GetStandTimeStr(myBTRSetting.StartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    if (!string.IsNullOrEmpty(myBTRSetting.EndTime))
-                    {
-                        this.timeVWAPEnd.EditValue = DateTime.ParseExact(GetStandTimeStr(myBTRSetting.EndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    }
+                    ShowSettingTime(this.timeVWAPStart, myBTRSetting.StartTime);
+                    ShowSettingTime(this.timeVWAPEnd, myBTRSetting.EndTime);
                     // A zero PriceType defaults to '1' and is stored back into myBTRSetting, as in
                     // the custom-time TWAP case.
                     if (myBTRSetting.PriceType == 0)
@@ -454,22 +442,11 @@
                     if (settingSell != null)
                     {
                         this.spinVWAPFreq_Sell.Value = (decimal)settingSell.OrderInsertFreq;
-                        var stdate_sell = string.IsNullOrEmpty(settingSell.StartDate) ? DateTime.Now.AddDays(-5).ToString("yyyyMMdd") : settingSell.StartDate;
-                        var enddate_sell = string.IsNullOrEmpty(settingSell.EndDate) ? DateTime.Now.ToString("yyyyMMdd") : settingSell.EndDate;
-
-                        dateVWAPStart_Sell.DateTime = DateTime.ParseExact(GetStandTimeStr(stdate_sell, "/"), "yyyyMMdd",
-                    System.Globalization.CultureInfo.CurrentCulture);
-                        dateVWAPEnd_Sell.DateTime = DateTime.ParseExact(GetStandTimeStr(enddate_sell, "/"), "yyyyMMdd",
-                   System.Globalization.CultureInfo.CurrentCulture);
-
-                        if (!string.IsNullOrEmpty(settingSell.StartTime))
-                        {
-                            this.timeVWAPStart_Sell.EditValue = DateTime.ParseExact(GetStandTimeStr(settingSell.StartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                        if (!string.IsNullOrEmpty(settingSell.EndTime))
-                        {
-                            this.timeVWAPEnd_Sell.EditValue = DateTime.ParseExact(GetStandTimeStr(settingSell.EndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                        }
+                        dateVWAPStart_Sell.DateTime = GetSettingDate(settingSell.StartDate, DefaultVWAPDays);
+                        dateVWAPEnd_Sell.DateTime = GetSettingDate(settingSell.EndDate, 0);
+
+                        ShowSettingTime(this.timeVWAPStart_Sell, settingSell.StartTime);
+                        ShowSettingTime(this.timeVWAPEnd_Sell, settingSell.EndTime);
                         // The PriceType default is written into the caller's settingSell here as
                         // well.
                         if (settingSell.PriceType == 0)
@@ -522,27 +499,25 @@
 
                     sfTabPanel.SelectedPage = vwapPage;
                     break;
-                // Rolling TWAP reads from setting rather than the copy and skips the empty checks
-                // used elsewhere, so StartTime and EndTime must hold HHmmss text, with or without
-                // colons. No sell controls are filled, and the selected tab page is not changed.
+                // Rolling TWAP reads from setting rather than the copy. An empty time leaves its
+                // editor unchanged, so a setting without a schedule can still be shown. No sell
+                // controls are filled, and the selected tab page is not changed.
                 case TradeMethodType.时间加权TWAP滚动时间:
 
-                    this.timeTWAPPLUSStart.EditValue = DateTime.ParseExact(GetStandTimeStr(setting.StartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    this.timeTWAPPLUSEnd.EditValue = DateTime.ParseExact(GetStandTimeStr(setting.EndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    ShowSettingTime(this.timeTWAPPLUSStart, setting.StartTime);
+                    ShowSettingTime(this.timeTWAPPLUSEnd, setting.EndTime);
                     this.spinTWAPPLUSFreq.Value = (decimal)setting.OrderInsertFreq;
 
                     break;
-                // Rolling VWAP also reads setting directly without empty checks. Its dates must be
-                // yyyyMMdd with or without slashes, and its times must be HHmmss with or without
-                // colons. No sell side is filled and the page stays as it was.
+                // Rolling VWAP also reads setting directly. Empty dates get the same default
+                // window as fixed-time VWAP, and empty times leave their editors unchanged. No
+                // sell side is filled and the page stays as it was.
                 case TradeMethodType.成交量加权VWAP滚动时间:
                     this.spinVWAPPLUSFreq.Value = (decimal)setting.OrderInsertFreq;
-                    this.dateVWAPPLUSStart.DateTime = DateTime.ParseExact(GetStandTimeStr(setting.StartDate, "/"), "yyyyMMdd",
-                System.Globalization.CultureInfo.CurrentCulture);
-                    this.dateVWAPPLUSEnd.DateTime = DateTime.ParseExact(GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd",
-               System.Globalization.CultureInfo.CurrentCulture);
-                    this.timeVWAPPLUSStart.EditValue = DateTime.ParseExact(GetStandTimeStr(setting.StartTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                    this.timeVWAPPLUSEnd.EditValue = DateTime.ParseExact(GetStandTimeStr(setting.EndTime), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    this.dateVWAPPLUSStart.DateTime = GetSettingDate(setting.StartDate, DefaultVWAPDays);
+                    this.dateVWAPPLUSEnd.DateTime = GetSettingDate(setting.EndDate, 0);
+                    ShowSettingTime(this.timeVWAPPLUSStart, setting.StartTime);
+                    ShowSettingTime(this.timeVWAPPLUSEnd, setting.EndTime);
 
                     break;
                 case TradeMethodType.冰山:
@@ -770,6 +745,34 @@
         private string GetStandTimeStr(string time, string split =":")
         {
             return time.Replace(split, "");
+        }
+
+        /// <summary>
+        /// How many days before today the VWAP date window starts when a setting has no start date.
+        /// </summary>
+        private const int DefaultVWAPDays = 5;
+
+        /// <summary>
+        /// Returns the date to show for a stored yyyyMMdd date, with or without slashes. An empty
+        /// date gives the day that lies defaultDaysBack days before today.
+        /// </summary>
+        private DateTime GetSettingDate(string date, int defaultDaysBack)
+        {
+            var text = string.IsNullOrEmpty(date) ? DateTime.Now.AddDays(-defaultDaysBack).ToString("yyyyMMdd") : date;
+            return DateTime.ParseExact(GetStandTimeStr(text, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows a stored HHmmss time, with or without colons, in the given editor. An empty time
+        /// leaves the editor's current value in place.
+        /// </summary>
+        private void ShowSettingTime(BaseEdit editor, string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return;
+            }
+            editor.EditValue = DateTime.ParseExact(GetStandTimeStr(time), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
